Awake decides which store link to open with ten nearly identical blocks, one per configured pair. The schedule's limits are scattered as literals: the reset threshold of 33 sits in Awake, and the quit-link launches 3, 7, 11 … 31 are spelled out as a chain of equality tests in load_end_adds. This makes the schedule hard to read and easy to break when a pair or a limit changes.

The schedule should live in one place and be checked in one pass. Every configured number must still open its own link, in the same order and with the same log text. Quits must still happen on exactly the same launches.

The launch-time promotion flow rests on one number, game_run_adds. Awake reads it from PlayerPrefs, adds one, stores it back, and then compares it with game_www_no1 through game_www_no10. Each comparison is its own block. The block opens the matching game_www_N with Application.OpenURL and logs a line ending in the block's name, such as "game_www_no2". The ten blocks differ only in the digit, which is about fifty lines of repetition. If one pair is edited and a sibling is missed, the log and the opened link can quietly disagree.

The rest of the schedule lives elsewhere as bare literals. Awake resets the stored count when game_run_adds is greater than 33. load_end_adds opens the downloaded quit link and quits only when the count is one of eight values, 3, 7, 11, 15, 19, 23, 27 or 31, each written as its own equality test. The comment above it already calls these "every fourth launch starting at 3", but the code does not show that rule. It only lists the numbers. Anyone who changes the cycle has to rewrite the chain by hand and keep it consistent with the 33 in Awake.

I want the rule stated once and applied once, with no change in behaviour. I split the work into two parts.

The first part is the promotion pairs. The public fields game_www_noN and game_www_N have to stay exactly as they are. They are serialized on the component, and the tests set public fields on the controller directly, for example load_start_adds through the Load helper. Replacing them with an array would change the inspector layout and break anything that refers to them by name.

So instead I add two private methods that build the ten numbers and the ten links as parallel arrays, in the order 1 to 10. Awake then loops over the arrays. Both methods read the fields each time they are called, so a value set in the inspector or by a test before Awake runs is the value that gets used. Building the arrays once at construction would freeze the field initialisers and ignore later changes, so I avoid that.

Inside the loop the body is the same as one of the old blocks. If game_run_adds equals numbers[i], it opens links[i] and logs "*****add-factory.js - game_www_no" followed by i + 1. For i from 0 to 9 that produces exactly the strings the ten blocks wrote today.

Order and multiplicity are preserved. The old blocks were independent ifs, not an else chain. If two pairs share a number, both links open, in ascending order. The loop has no break, so it keeps that. A pair such as game_www_no9 at -1 can never match, because the count is at least 1 after the increment. That holds before and after.

I considered a dictionary keyed by launch count. It would drop the duplicate-number case and lose the ordering, so parallel arrays are the honest match for the current semantics.

The second part is the limits. I give the reset threshold a private constant holding 33, and the Awake condition compares against it with the same greater-than. For the quit launches I add three constants: a first run of 3, a last run of 31, and a step of 4. A small static predicate returns true only when the count lies between first and last inclusive and its distance from first is a multiple of the step. load_end_adds calls that predicate in place of the eight-way chain. The surrounding level == -1 check and the comment stay as they are.

I considered computing the last run from the reset threshold, since 31 is the largest value below 34 in that sequence. That would tie two settings together in a way the current code does not, so I keep them separate and only name them.

For the predicate, the bounds check comes first on purpose. In C# the remainder of a negative number is negative or zero. For a count of 1, the expression (1 - 3) % 4 gives -2, which is already non-zero, but a count of -1 would give -4 % 4, which is 0. Rejecting anything below 3 before the modulo keeps such values out without relying on that arithmetic.

The upper bound matters just as much. The count can reach 34 in the session that triggers the reset, because only the stored value goes back to 0 and the field keeps the higher count. The chain rejects 34, and so does the predicate, since 34 is above 31. At 35 the chain is false, and the predicate is false as well, for the same reason.

Here are a few inputs under both versions. With a stored 4 and load_start_adds on, the count becomes 5. Today the second block matches game_www_no2 = 5, opens game_www_2 and logs "game_www_no2". Under the loop, index 1 holds 5, so it opens links[1], which is game_www_2, and logs "game_www_no" + 2. That is the same call and the same line.

With a count of 19 on a scene whose level is -1, the chain is true through its fifth test. The predicate checks 19 ≥ 3 and 19 ≤ 31, then 16 % 4 = 0, so it is also true, and the quit link opens before Application.Quit if it parses as an absolute http, https or market link. With a count of 33, the chain finds no match. The predicate fails on 33 > 31, so nothing happens in either version. Awake does not reset at 33 either, because 33 is not greater than 33.

Naming the reset limit makes one thing visible. With the default game_www_no10 of 37 and a reset above 33, the tenth link can never open, because the count goes back to 1 after 34. That is how the code behaves today. Changing the defaults or the threshold is a separate decision that could alter what players see, so I leave both values alone. I only make the relationship readable, and add a line to the pair documentation saying the pairs are checked in order and every matching pair opens its link.

Nothing else needs to change. Start, the downloads, ads_no handling, SQuit, SLoadLevel and the GUI label are untouched. The new members are private, so no caller can come to depend on them. No new imports are needed, because the arrays and arithmetic use only the language itself. The PlayerPrefs key "game_run_adds" and the values stored under it stay the same, so existing saved counts carry over.

A test should pin down three things. First, that with load_start_adds set and each stored count from 0 to 33, the fields' configured numbers select exactly the links they did before, including a case where two pairs share a number and both open. Second, that the stored count is written back as 0 only when the new count exceeds 33. Third, that IsQuitLinkRun accepts exactly 3, 7, 11, 15, 19, 23, 27 and 31 over a range such as -5 to 40, and rejects everything else.

@@ -56,7 +56,8 @@
     public int game_run_adds;
     /// <summary>
     /// Each game_www_noN is a launch count at which Awake opens game_www_N; the match is by
-    /// equality, so each link opens on at most one launch per counting cycle.
+    /// equality, so each link opens on at most one launch per counting cycle. Awake checks the
+    /// ten pairs in order from 1 to 10, and every pair whose number matches opens its link.
     /// </summary>
     public int game_www_no1 = 1;
     public string game_www_1 = "market://details?id=com.examplestudio.game1";
@@ -78,6 +79,17 @@
     public string game_www_9 = "market://details?id=---------";
     public int game_www_no10 = 37;
     public string game_www_10 = "market://details?id=com.examplestudio.game10";
+    /// <summary>
+    /// When a launch count is above this value Awake stores 0, so the next launch counts from 1.
+    /// </summary>
+    private const int RunCountResetAbove = 33;
+    /// <summary>
+    /// load_end_adds opens the quit link and quits on launch counts from QuitLinkFirstRun to
+    /// QuitLinkLastRun inclusive, every QuitLinkRunStep launches.
+    /// </summary>
+    private const int QuitLinkFirstRun = 3;
+    private const int QuitLinkLastRun = 31;
+    private const int QuitLinkRunStep = 4;
 
     public virtual void Awake()
     {
@@ -88,59 +100,21 @@
             this.game_run_adds = PlayerPrefs.GetInt("game_run_adds");
             this.game_run_adds++;
             PlayerPrefs.SetInt("game_run_adds", this.game_run_adds);
-            if (this.game_run_adds == this.game_www_no1)
-            {
-                Application.OpenURL(this.game_www_1);
-                Debug.Log("*****add-factory.js - game_www_no1");
-            }
-            if (this.game_run_adds == this.game_www_no2)
-            {
-                Application.OpenURL(this.game_www_2);
-                Debug.Log("*****add-factory.js - game_www_no2");
-            }
-            if (this.game_run_adds == this.game_www_no3)
-            {
-                Application.OpenURL(this.game_www_3);
-                Debug.Log("*****add-factory.js - game_www_no3");
-            }
-            if (this.game_run_adds == this.game_www_no4)
-            {
-                Application.OpenURL(this.game_www_4);
-                Debug.Log("*****add-factory.js - game_www_no4");
-            }
-            if (this.game_run_adds == this.game_www_no5)
-            {
-                Application.OpenURL(this.game_www_5);
-                Debug.Log("*****add-factory.js - game_www_no5");
-            }
-            if (this.game_run_adds == this.game_www_no6)
-            {
-                Application.OpenURL(this.game_www_6);
-                Debug.Log("*****add-factory.js - game_www_no6");
-            }
-            if (this.game_run_adds == this.game_www_no7)
-            {
-                Application.OpenURL(this.game_www_7);
-                Debug.Log("*****add-factory.js - game_www_no7");
-            }
-            if (this.game_run_adds == this.game_www_no8)
-            {
-                Application.OpenURL(this.game_www_8);
-                Debug.Log("*****add-factory.js - game_www_no8");
-            }
-            if (this.game_run_adds == this.game_www_no9)
-            {
-                Application.OpenURL(this.game_www_9);
-                Debug.Log("*****add-factory.js - game_www_no9");
-            }
-            if (this.game_run_adds == this.game_www_no10)
-            {
-                Application.OpenURL(this.game_www_10);
-                Debug.Log("*****add-factory.js - game_www_no10");
+            // Pairs are checked in order and without stopping at the first match, so two pairs
+            // sharing a number both open their links.
+            int[] numbers = this.PromoLaunchNumbers();
+            string[] links = this.PromoLinks();
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (this.game_run_adds == numbers[i])
+                {
+                    Application.OpenURL(links[i]);
+                    Debug.Log("*****add-factory.js - game_www_no" + (i + 1));
+                }
             }
             // Only the stored value is reset; the field keeps the higher count for this session,
             // and the next launch reads 0 and counts from 1 again.
-            if (this.game_run_adds > 33)
+            if (this.game_run_adds > RunCountResetAbove)
             {
                 PlayerPrefs.SetInt("game_run_adds", 0);
                 Debug.Log("*****add-factory.js - game_run_adds=0");
@@ -219,7 +193,7 @@
         // Quits only on quit-type scenes and only when the launch count is 3, 7, 11 and so on up
         // to 31, that is every fourth launch starting at 3.
         if (this.level == -1)
-            if (this.game_run_adds == 3 || this.game_run_adds == 7 || this.game_run_adds == 11 || this.game_run_adds == 15 || this.game_run_adds == 19 || this.game_run_adds == 23 || this.game_run_adds == 27 || this.game_run_adds == 31)
+            if (IsQuitLinkRun(this.game_run_adds))
             {
                 Debug.Log("*****add-factory.js - OPEN WWW ADS");
                 // The downloaded text is opened only if it parses as an absolute http, https or
@@ -239,6 +213,56 @@
         if (string.IsNullOrEmpty(link) || !Uri.TryCreate(link.Trim(), UriKind.Absolute, out uri))
             return false;
         return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == "market";
+    }
+
+    private static bool IsQuitLinkRun(int run)
+    {
+        // The bounds are checked first so a count below the first run never reaches the
+        // remainder, which can be zero for negative values.
+        if (run < QuitLinkFirstRun || run > QuitLinkLastRun)
+            return false;
+        return (run - QuitLinkFirstRun) % QuitLinkRunStep == 0;
+    }
+
+    /// <summary>
+    /// The launch counts game_www_no1 to game_www_no10 in order, read from the fields on every
+    /// call so values set in the inspector or by a test are used.
+    /// </summary>
+    private int[] PromoLaunchNumbers()
+    {
+        return new int[]
+        {
+            this.game_www_no1,
+            this.game_www_no2,
+            this.game_www_no3,
+            this.game_www_no4,
+            this.game_www_no5,
+            this.game_www_no6,
+            this.game_www_no7,
+            this.game_www_no8,
+            this.game_www_no9,
+            this.game_www_no10
+        };
+    }
+
+    /// <summary>
+    /// The links game_www_1 to game_www_10, in the same order as PromoLaunchNumbers.
+    /// </summary>
+    private string[] PromoLinks()
+    {
+        return new string[]
+        {
+            this.game_www_1,
+            this.game_www_2,
+            this.game_www_3,
+            this.game_www_4,
+            this.game_www_5,
+            this.game_www_6,
+            this.game_www_7,
+            this.game_www_8,
+            this.game_www_9,
+            this.game_www_10
+        };
     }
 
     public virtual IEnumerator SQuit()
